The VAT types table offers no text fit to show to a user. A screen that labels its columns from the table gets raw names such as FechaInicio or Id_TipusIvaPrecedent, which mix Spanish with Catalan and expose internal identifiers. We want the identifier, the two validity dates and the predecessor to carry short, readable Catalan captions, and every column to be reachable through the table in the same way as Id_TipusIva and Nom are today. Column names, types, order and stored data must stay exactly as they are, because the rest of the program looks columns up by name.

The table declares its columns by name and stops there. The last thing that Build does is declare Id_TipusIvaPrecedent, and nothing after it gives any column a text for display. A DataColumn without an explicit caption returns its own name from Caption, so whatever asks this table for a label receives the identifier. Nom happens to be a decent label by accident. Id_TipusIva, FechaInicio, FechaFin and Id_TipusIvaPrecedent are not: two are Spanish beside Catalan neighbours, and two carry an Id_ prefix that means nothing to the person reading the screen.

Renaming the columns would be the direct route to better labels, and it is the wrong one. The names are the keys that lookups such as Columns["Nom"] depend on, and the adapter probably matches them to database fields as well. Caption exists for exactly this split: the name stays the lookup key and the caption is what people read. So I leave every name alone and set captions only.

I put the captions in the table, not in each screen, because the table is the one thing that every consumer shares. The business class holds a DSTipusIva and fills its TipusIva table for the full list, for a single type and for successors, so the same labels are there after any of those calls. Captions belong to the columns and not to the rows, so clearing and refilling the table does not lose them.

The captions are "Codi", "Data d'inici", "Data de fi" and "Tipus precedent". I choose Catalan because Nom and Percentatge already are Catalan. Those two I leave without an explicit caption, since the fallback to the column name gives the right word, and a comment says so to keep the omission from looking like an oversight. I also add no percent sign or unit to the rate, because a caption should not promise how the number is scaled.

Take a freshly built table. Today Columns["FechaInicio"].Caption gives "FechaInicio" and Columns["Id_TipusIvaPrecedent"].Caption gives "Id_TipusIvaPrecedent". Afterwards the first gives "Data d'inici" and the second "Tipus precedent", while ColumnName on both is unchanged. Columns["Nom"].Caption gives "Nom" before and after.

Only Id_TipusIva and Nom have a typed accessor beside them at present, so a form that wants the label of the end date has to repeat the column name as a string. I add accessors for the remaining four columns in the same one-line form. They give callers a checked way to reach the captions, and the code that sets the captions uses them too. Nothing existing changes signature, so code that uses the two present accessors compiles as before.

The captions have to be set once the columns exist, so the call goes at the end of Build, after the last declaration. This relies on Col adding its column to Columns straight away, which is probably how the base class works but is worth confirming. Build probably also runs while the base constructor is still active, so the new code touches nothing but the column collection and literal strings, and needs no state of its own in the derived class.

Two things deserve a look beyond this table. Some grid controls take their header from the column name and ignore Caption, so a screen may have to read the caption itself before its users see the difference. A DataSet schema written out as XML also includes explicit captions, which matters only if such a schema is compared somewhere. A test should build the table, check the four new captions, check that Nom and Percentatge still fall back to their names, and check that all six column names and their order are the same as before.

@@ -2,7 +2,8 @@
  * Typed DataSet for VAT types with their rate and validity dates. The row class reads and writes
  * each column by name and has null helpers for the end date and the predecessor. The adapter's
  * FillBySucesor and getCountsOfSucesors follow the predecessor link backwards to find the types
- * that replace a given one.
+ * that replace a given one. The table also gives its columns Catalan captions, so that a screen
+ * can label them without showing the column names, which mix Catalan and Spanish.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// A VAT type, valid from FechaInicio to FechaFin (open when null). A type that replaces an
-        /// expired one names it in Id_TipusIvaPrecedent.
+        /// expired one names it in Id_TipusIvaPrecedent. Text meant for users belongs in the column
+        /// captions; the column names are lookup keys and are not meant to be shown.
         /// </summary>
         public class TipusIvaDataTable : TypedTable<TipusIvaRow>
         {
@@ -40,10 +42,36 @@
                 // IsId_TipusIvaPrecedentNull first. For example, a type 7 whose precedent is 3 is
                 // one of the rows that FillBySucesor(table, 3) returns.
                 Col<int>("Id_TipusIvaPrecedent");
+
+                // Last, because the captions are set on the columns declared above.
+                SetCaptions();
             }
 
             public DataColumn Id_TipusIvaColumn { get { return Columns["Id_TipusIva"]; } }
             public DataColumn NomColumn { get { return Columns["Nom"]; } }
+            public DataColumn PercentatgeColumn { get { return Columns["Percentatge"]; } }
+            public DataColumn FechaInicioColumn { get { return Columns["FechaInicio"]; } }
+            public DataColumn FechaFinColumn { get { return Columns["FechaFin"]; } }
+            public DataColumn Id_TipusIvaPrecedentColumn { get { return Columns["Id_TipusIvaPrecedent"]; } }
+
+            /// <summary>
+            /// Sets the text that users read for each column whose name is not fit to show.
+            /// </summary>
+            /// <remarks>
+            /// Nom and Percentatge are left out on purpose: a DataColumn without a caption returns
+            /// its own name, and those two names already are the Catalan words to show.
+            /// </remarks>
+            private void SetCaptions()
+            {
+                Id_TipusIvaColumn.Caption = "Codi";
+
+                // The names of both dates are Spanish; the captions follow the Catalan of the rest.
+                FechaInicioColumn.Caption = "Data d'inici";
+                FechaFinColumn.Caption = "Data de fi";
+
+                // The type that this one replaces.
+                Id_TipusIvaPrecedentColumn.Caption = "Tipus precedent";
+            }
 
             public TipusIvaRow NewTipusIvaRow() { return NewTypedRow(); }
             public void AddTipusIvaRow(TipusIvaRow row) { Rows.Add(row); }
